The battle reply carries the skills used in a fight as three separate arrays: side, level and ID. Nothing in the reply ties them together, so every screen that lists skills has to match them by position itself and trust that all three have the same length. The reply should offer the used skills as complete entries, each holding side, level and ID, in the order sent. A position that lacks any of the three values should be left out, and a reply without skills should give an empty result, not null. The existing arrays must stay readable as they are.

The reply already groups several of its fields for callers. The boss, system and water values each have a getter that copies the prefixed fields into an object of their own. The skills are the exception: SKILL_SIDE, SKILL_LV and SKILL_ID are three bare arrays, and the header comment says outright that they belong to no group and are read directly. Yet they are the fields that most need grouping, because one value from any of them means little without the other two.

The cost falls on the callers. The battle result screen and the skill list screen both loop up to SKILL_ID.Length and use that same index on SKILL_SIDE and SKILL_LV. So the rule that position i in all three arrays describes one skill use is written out twice in the screens and nowhere in the class that owns the data. A third screen would have to learn it by reading one of the others.

I want the rule to live here, so I add GET_SKILL_USE, which returns an array of S_SKILL_USE entries with SIDE, LV and ID. The name and shape follow the getters already in the class: upper case, no parameters, a new result on every call. The entry type is nested in the reply class because it describes only this reply's arrays, and nesting keeps a fairly general name out of the global namespace. It is a struct, since it is three small values, and that also means no element of the returned array can be null.

One alternative is to put the skills into S_UT_GUILD_BOSS and let GET_GUILD_BOSS fill them. I decide against it. That object is handed to the player's long-lived guild boss state, while the skills belong to a single battle and are only needed to present its result. It would also mean changing a type that other code probably fills from other replies. Replacing the three arrays with one array of entries is not possible either, because the field names are what the JSON reply is mapped onto.

The number of entries is the one real decision. Taking SKILL_ID.Length, as the screens do, would carry their assumption into the new getter. I take the shortest of the three lengths instead, so an entry exists only where side, level and ID are all present. The alternative is to fill the gap with zero, but a skill displayed at level 0 or on side 0 looks like real data and would be wrong without anyone noticing. The drawback is that a short array makes a skill disappear quietly, so I state that in the comment on the counting method.

Take a normal reply with SKILL_ID 101 and 205, SKILL_SIDE 0 and 1, and SKILL_LV 3 and 5. Reading by index today gives 101 on side 0 at level 3, then 205 on side 1 at level 5. The new getter returns two entries with exactly those values in that order. Now let SKILL_LV hold only 3. A loop bounded by SKILL_ID.Length reaches index 1 and SKILL_LV[1] throws IndexOutOfRangeException. The getter sees lengths 2, 1 and 2, takes 1, and returns the single entry for 101.

An array can also be absent altogether. None of the three fields has an initial value, so one that the reply does not supply stays null, and asking for its length throws. With any of the three null there can be no complete entry, so the count is 0 and the getter returns an array of length 0. A screen can then test Length or simply loop, with no separate case for a battle in which nobody used a skill.

Nothing changes for present callers. The three fields keep their names, types and contents, and the existing loops still compile and read the same values. What I add to the class is a nested type and two methods, one of them private, so there is no new field for a JSON key to land in. The comments do need attention: the header's claim that the skill arrays are in no group becomes false, and the fields themselves should say that they run in parallel. Moving the two screens over to the entries can follow separately.

A test should pin down the two-skill case with its order and all three values, a case where each array in turn is the short one, and a case where one array is null. It should also check that the three arrays are unchanged after the call, and that altering a returned entry does not affect the next call's result, since every call builds its entries afresh from the fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a guild boss battle request and regroups the GUILD_BOSS_, SYSTEM_ and
  * SYNC_WATER_ fields into S_UT_GUILD_BOSS, S_UT_SYSTEM and S_UT_SYNC_WATER, through getters that
- * each build a new object per call. The remaining fields, such as BOSS_HP, the SKILL_ arrays,
- * PIECE_NUM and the round and rank values, belong to no group and are read directly.
+ * each build a new object per call. GET_SKILL_USE pairs the parallel SKILL_ arrays into one
+ * S_SKILL_USE entry per used skill. The remaining fields, such as BOSS_HP, PIECE_NUM and the
+ * round and rank values, belong to no group and are read directly.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public int BOSS_HP;	// ボスのHP
 	public int SELF_GET_POINT;	// ラウンド勝者の獲得ポイント
 	public int SELF_ROUND_POINT;	// ラウンドポイント
+	// The three SKILL_ arrays run in parallel: the same index in each describes one skill use.
+	// GET_SKILL_USE returns them already paired.
 	public byte[] SKILL_SIDE;	// スキルを使った側
 	public byte[] SKILL_LV;	// スキルのレベル
 	public int[] SKILL_ID;	// 使ったスキル
@@ -40,6 +43,22 @@
 	public ushort SYNC_WATER_NOW;
 	public ushort SYNC_WATER_MAX;
 	public int SYNC_WATER_TO_RECOVER;
+	/// <summary>
+	/// Pairs SKILL_SIDE, SKILL_LV and SKILL_ID by index into one entry per used skill, in the
+	/// order of the arrays. Never returns null: without skills the result is an empty array.
+	/// </summary>
+	public S_SKILL_USE[] GET_SKILL_USE()
+	{
+		var list = new S_SKILL_USE[GET_SKILL_NUM()];
+		for(int i = 0; i < list.Length; i++)
+		{
+			list[i].SIDE = SKILL_SIDE[i];
+			list[i].LV = SKILL_LV[i];
+			list[i].ID = SKILL_ID[i];
+		}
+
+		return list;
+    }
 	public S_UT_GUILD_BOSS GET_GUILD_BOSS()
 	{
 		var tmp = new S_UT_GUILD_BOSS();
@@ -75,4 +94,27 @@
 
 		return tmp;
     }
+	/// <summary>
+	/// Number of skill uses for which side, level and ID are all present. Positions beyond the
+	/// shortest SKILL_ array are not counted, and a missing array counts as no skills at all.
+	/// </summary>
+	private int GET_SKILL_NUM()
+	{
+		if(SKILL_SIDE == null || SKILL_LV == null || SKILL_ID == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(SKILL_SIDE.Length, SKILL_LV.Length, SKILL_ID.Length);
+    }
+
+	/// <summary>
+	/// One skill use in the battle, as returned by GET_SKILL_USE.
+	/// </summary>
+	public struct S_SKILL_USE
+	{
+		public byte SIDE;	// スキルを使った側
+		public byte LV;	// スキルのレベル
+		public int ID;	// 使ったスキル
+	}
 }
